Anyone holding the protocol provider can see the queued log entries and replay them one at a time, but must write the loop, the readiness check and the removal from the queue themselves. Offer a single call on the provider that writes out all waiting entries in order, empties the queue and reports how many it handled. While logging is still being configured it must leave the queue alone and report zero.

The provider has a Log overload that takes a ProtocolQueueEntry and hands it straight to WBProtocol.Log. It handles one entry and does nothing in the provider to take that entry out of LogQueue. The comment on LoggingConfigurationFinished adds a condition: only when it returns true will replaying avoid queueing the entries again. So the provider supplies the parts of a replay but leaves each caller to combine them. A caller who forgets the check moves entries in a circle, and one who forgets to dequeue probably writes them twice on the next pass.

I want one method, ReplayLogQueue, next to the single-entry overload. It goes through that overload, so each entry keeps its stored timestamp. I prefer this to making the overload itself check or dequeue, because callers may pass it an entry they have already taken out, and its behaviour should not shift under them. I also leave IProtocolProvider alone: adding a member there would break any other implementation. The cost is that code reaching the provider through CoreProtocolProvider.Provider probably has to cast to WBProtocolProvider first. WBProtocolConfig installs exactly that type, so the cast is reasonable.

The loop needs care. A plain "while the queue is not empty" could spin forever if configuration starts again midway, since each replayed entry would land back at the end. I therefore take the count once at the start and replay at most that many, and I ask LoggingConfigurationFinished before every entry. A restart in the small gap between check and write can still send one entry back to the queue and count it as handled, but the loop ends. I dequeue before writing: if writing throws, the exception reaches the caller, that one entry is gone, and the rest stay for another call. Peeking first would let a permanently failing entry block everything behind it. Queue is not synchronized and the instance is shared, so I state in the comment that calls must not overlap; whether WBProtocol guards the queue itself still has to be checked.

With three entries waiting and configuration finished, passing the first to Log today hands over one entry, and the provider removes none of the three. The new call passes on all three, oldest first, returns 3 and leaves the count at 0. With the same three entries while configuration is running, today's overload forwards the entry anyway and it is queued again; the new call returns 0 and the three stay in their order. An empty queue gives 0 in both states.

The header comment calls LoggingConfigurationFinished the one piece of logic and says there are no checks of its own, which stops being true, so it has to mention the replay as well. Tests should pin down the finished case with order and return value, the unfinished case with an untouched queue, and a second call returning 0. Since the queue is static, each test has to empty it beforehand.

@@ -1,8 +1,9 @@
 /*
  * Implements IProtocolProvider by forwarding each call to the static WBProtocol. Every instance
  * therefore shares one console flag, one queue and the same log4net context values. The provider
- * adds no state or checks of its own. Its one piece of logic, LoggingConfigurationFinished, tells
- * callers whether new entries would be written at once or queued.
+ * adds no state of its own. Its only logic concerns the queue: LoggingConfigurationFinished tells
+ * callers whether new entries would be written at once or queued, and ReplayLogQueue uses that
+ * answer to write out the waiting entries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
         public void Log(ProtocolQueueEntry log)
         {
             WBProtocol.Log(log);
+        }
+
+        /// <summary>
+        /// Replays the entries waiting in LogQueue, oldest first, and removes them from the queue.
+        /// While logging is still being configured the queue is left untouched, because the entries
+        /// would only be queued again. The queue is shared and not synchronized, so calls must not
+        /// overlap.
+        /// </summary>
+        /// <returns>The number of entries taken from the queue and passed on.</returns>
+        public int ReplayLogQueue()
+        {
+            Queue<ProtocolQueueEntry> queue = LogQueue;
+
+            // The count is taken once. If configuration starts again during the replay, an entry may
+            // return to the end of the queue, and waiting for an empty queue might never finish.
+            int pending = queue.Count;
+            int replayed = 0;
+
+            while (replayed < pending && LoggingConfigurationFinished())
+            {
+                // Removed before writing, so an entry that fails cannot block the ones behind it.
+                Log(queue.Dequeue());
+                replayed++;
+            }
+
+            return replayed;
         }
 
         /// <summary>
